The live DTM document reads the file once, in its constructor, and never again. The file is deliberately opened so that other handles can keep writing to it, yet any section appended afterwards never shows up: `Areas`, `IndexBounds`, `Grid` and `AreaSize` stay frozen at whatever the file held at open time. The only workaround is to dispose and reopen. A live view should be able to rescan the same open file on demand and pick up the current content. If a rescan fails, the previously loaded state must stay intact and the file must stay open.

Today the constructor does everything in one go. It opens the `FileStream` with `FileShare.Read | FileShare.Write | FileShare.Delete` and reads the magic string with a throwaway `DtmReader`. It collects all sections into `_Sections` while remembering the `rtta` section and the last non-null special-info list. It then pulls `Grid` and `AreaSize` from the settings, builds the areas and widens `_IndexBounds`. There is no second entry point. The sharing flags and the header comment's "for live use" say other writers are expected, but nothing ever reads the file again after construction.

A concrete case shows the problem. Take a file with one area section at grid origin (0,0) and an `rtta` section with an area size of 16. After construction, `IndexBounds` is (0,0,16,16) and `Areas.Count` is 1. Another process then appends an area section at (16,0). The object keeps reporting (0,0,16,16) and one area for as long as it lives. With a public rescan, the same object would report (0,0,32,16) and two areas, and because `Areas` and `IndexBounds` are set through their properties, bound UI such as the image converter would be notified.

One option is incremental reading: remember where the last scan stopped and only parse sections after that offset. I am not taking it. The pairing of areas with special-info entries is not incremental. The first pass picks the last non-null special-info list in the whole file. The second pass starts with that list and switches whenever it meets a special-info section. A special-info section appended later can therefore change which entry an existing area should get. Reproducing that rule exactly means scanning from the start, so the rescan rereads the whole file and rebuilds everything. Correctness matters more here than the cost of reparsing sections that are read lazily anyway.

So the scanning body moves out of the constructor into a private method that both the constructor and a new public `Refresh()` call. The method rewinds `_File.Position` to 0 first. During construction the stream is probably still at 0, which the original magic read already relied on, so this changes nothing there. On a rescan it is required, because the previous scan left the stream at the end. The reader is still created with `Options.NONE` inside a `using`, so disposing it leaves `_File` open, as the existing comment says.

The key design point is atomicity. The current code writes `_Sections`, `_FileMagic`, `Grid`, `AreaSize` and `_IndexBounds` as it goes. For a one-shot constructor that is harmless, because a failure throws away the whole object. For a rescan it would not be harmless. Another writer may be halfway through appending a section, so `ReadSection` or the `Area` constructor could throw part-way through. The object would then be left with the new section list but old areas, or a new `Grid` with old bounds. So the scan collects into locals: `fileMagic`, `sections`, `grid`, `areaSize`, `areas` and `bounds`. It assigns the fields and properties only after the second pass has finished. An exception anywhere before that leaves the previous state exactly as it was. The next rescan starts again from position 0 regardless of where the failed one stopped.

Collecting into locals forces two small structural changes. `_Sections` and `_FileMagic` lose `readonly`, because they are now replaced after construction. Each scan swaps in a new list rather than mutating the old one, so anything holding the old list sees a consistent snapshot. `DrawingRectangleOfArea` currently reads the `AreaSize` property, and its comment says it depends on `AreaSize` already being set. During a rescan the property must still show the old value until publication. The helper therefore takes the size as a parameter and becomes static, and its comment changes to match. The `Area` constructor likewise receives the local `areaSize` and `grid` instead of the properties. `grid` is declared as `double`, so the value passed is the same one `Grid` would have held.

The missing-settings case needs different handling in the two callers. In the constructor, a file without `rtta` must still dispose `_File` and throw `ApplicationException` with the message "No settings section (rtta) in the DTM file {filename}". Callers may rely on that text, and the handle must not leak. On a rescan, losing the settings section should not close a file that the object still owns and that the caller can still dispose. So the private scan reports a missing settings section by returning false. The constructor disposes and throws as before. `Refresh` throws the same message text without disposing. To build that message, `Refresh` needs the path the document was opened with, so the constructor stores `filename` in a new readonly field. I use that stored path rather than `FileStream.Name`, which would probably give a full path and change the text.

`Refresh` after `Dispose` would otherwise fail with a null reference on `_File`. Since `Dispose` already nulls the field, `Refresh` checks for null and throws `ObjectDisposedException`. That gives the new method a meaningful failure. It is not a general guard added across the class.

Notifications change slightly, and I want that deliberate. Before, `_IndexBounds` was written directly and never notified, and a comment says so. Now the scan assigns `IndexBounds` through the property once per scan. In the constructor nobody can be subscribed yet, so nothing observable changes there. On a rescan, subscribers get one notification for the bounds if they changed, which is the point. The same holds for `Grid` and `AreaSize`. `Areas` is always a fresh `ObservableCollection`, so it notifies on every successful rescan even if the content is identical. I accept that, because the old collection is never mutated, and a consumer keyed on the collection instance gets a clean replacement. The comment about writing the field directly becomes false and is replaced. So is the `IndexBounds` field comment that speaks only of the constructor. The file header gains a sentence about rescanning, and its remark about `AreaSize` being needed before the second pass is restated in terms of the local size.

Behaviour for existing callers stays the same. The constructor still throws the same exception with the same text when `rtta` is absent. `Grid` still comes from `zisc` and `AreaSize` from `zisa`. Area-to-info pairing follows the same rule, and bounds are the union of the same rectangles. A test that opens a document and checks `IndexBounds` of (16,16,32,32), `Grid` of 0.5 and `Areas[1].VAL` therefore gets identical results.

Some edge cases. A rescan of an unchanged file yields equal `Grid`, `AreaSize` and `IndexBounds` and an equal list of areas. A file with no area sections keeps `Int32Rect.Empty` as the bounds, because `bounds` starts at `Int32Rect.Empty` and is only replaced when an area is seen, matching the old initial value. If the file shrinks or is truncated by the other writer, the rescan simply reflects what is there now. The loop condition compares against `rdr.Length`, which probably tracks the stream's current length, so appended bytes are seen without reopening.

Tests should pin down several things. After appending an area section through a second handle and calling `Refresh`, `Areas.Count` grows and `IndexBounds` widens to the union. A `Refresh` on an untouched file leaves `IndexBounds` and `Grid` equal to their construction values. Overwriting the file through another handle with content lacking `rtta` makes `Refresh` throw `ApplicationException`, while the earlier `Areas` and `IndexBounds` are still reported and `Dispose` still works. `Refresh` after `Dispose` throws `ObjectDisposedException`.

@@ -2,9 +2,11 @@
  * Loads a DTM file for live use: it opens the file for shared read/write access, scans every
  * top-level section once, then builds the area list from that scan. The first pass records the
  * `rtta` settings section and any special-info list. The second pass pairs each area section with
- * a special-info entry by position and grows `IndexBounds` to cover every area. `Grid` and
- * `AreaSize` are taken from the settings section before the second pass, because each area's
- * drawing rectangle is sized with `AreaSize`. The file handle stays open until `Dispose`.
+ * a special-info entry by position and grows `IndexBounds` to cover every area. The grid and
+ * area size are taken from the settings section before the second pass, because each area's
+ * drawing rectangle is sized with the area size. The file handle stays open until `Dispose`.
+ * `Refresh` repeats the whole scan on the same open handle, so sections written by other
+ * handles become visible; nothing is published until a scan has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,21 @@
         /// </summary>
         private FileStream _File;
         private readonly DtmReader _Reader;
-        private readonly List<Section> _Sections;
-        private readonly string _FileMagic;
-        /// <summary>
-        /// Builds a square `AreaSize` cells wide at the area's grid origin, so it depends on
-        /// `AreaSize` already being set.
-        /// </summary>
-        private Int32Rect DrawingRectangleOfArea(Area a) => new Int32Rect(a.Xgrid, a.Ygrid, AreaSize, AreaSize);
+        /// <summary>
+        /// Path passed to the constructor, kept for the message raised when a rescan fails.
+        /// </summary>
+        private readonly string _FileName;
+        /// <summary>
+        /// Replaced as a whole by every successful scan, never modified in place.
+        /// </summary>
+        private List<Section> _Sections;
+        private string _FileMagic;
+        /// <summary>
+        /// Builds a square `areaSize` cells wide at the area's grid origin. The size is passed in
+        /// rather than read from `AreaSize`, so a rescan can size its areas before it publishes
+        /// the new settings.
+        /// </summary>
+        private static Int32Rect DrawingRectangleOfArea(Area a, int areaSize) => new Int32Rect(a.Xgrid, a.Ygrid, areaSize, areaSize);
 
 
 
@@ -54,8 +64,8 @@
             private set => SetPropertyAndNotifyIfNeeded(ref _AreaSize, value, nameof(AreaSize));
         }
         /// <summary>
-        /// Starts empty; the constructor replaces it with the first area's rectangle and then
-        /// widens it for each later area.
+        /// Starts empty; every successful scan assigns the union of all area rectangles once,
+        /// through the property.
         /// </summary>
         private Int32Rect _IndexBounds = Int32Rect.Empty;
         public Int32Rect IndexBounds
@@ -66,6 +76,7 @@
 
         public DocumentLive(string filename)
         {
+            _FileName = filename;
             // The share flags let other handles read, write or delete the file while this one
             // keeps it open for read/write.
             _File = new FileStream(
@@ -74,26 +85,57 @@
                     FileAccess.ReadWrite,
                 FileShare.Read | FileShare.Write | FileShare.Delete);
             _Reader = new DtmReader(_File, DtmReader.Options.NONE);
-
+            // Without the settings section there is no grid or area size, so the file is closed
+            // before throwing to avoid leaking the handle.
+            if (!Load())
+            {
+                _File.Dispose();
+                throw new ApplicationException($"No settings section (rtta) in the DTM file {filename}");
+            }
+        }
+
+        /// <summary>
+        /// Scans the file again from the start and replaces the sections, settings, areas and
+        /// bounds with what it holds now. If the scan fails, the previous state is kept and the
+        /// file stays open.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_File == null) throw new ObjectDisposedException(nameof(DocumentLive));
+            if (!Load())
+            {
+                throw new ApplicationException($"No settings section (rtta) in the DTM file {_FileName}");
+            }
+        }
+
+        /// <summary>
+        /// Scans the whole file and publishes the result. Returns false, publishing nothing, when
+        /// there is no settings section; the callers decide what that means for the file handle.
+        /// </summary>
+        private bool Load()
+        {
+            // Every scan starts at the header, wherever an earlier scan left the stream.
+            _File.Position = 0;
             List<AreaInfo> areaInfos = null;
             Section infoSection = null;
+            string fileMagic;
+            var sections = new List<Section>();
             var areas = new ObservableCollection<Area>();
+            var bounds = Int32Rect.Empty;
             // Opened with `Options.NONE`, so disposing this reader at the end of the block leaves
             // `_File` open for the rest of the object's life.
             using (var rdr = new DtmReader(_File, DtmReader.Options.NONE))
             {
                 // The header is a zero-terminated ASCII string; `ReadStringAsciiZ` throws if no
                 // terminator appears within 100 bytes.
-                _FileMagic = rdr.ReadStringAsciiZ(100);
-
-                _Sections = new List<Section>();
+                fileMagic = rdr.ReadStringAsciiZ(100);
                 while (rdr.Position < rdr.Length)
                 {
                     var s = rdr.ReadSection(DtmReader.ReadOptions.LAZY);
                     // `ReadSection` returns null when no header bytes could be read, which ends
                     // the scan.
                     if (s == null) break;
-                    _Sections.Add(s);
+                    sections.Add(s);
                     switch (s.Header.Name)
                     {
                         case Document.SECTIONNAME_rtta:
@@ -110,17 +152,16 @@
                     }
                 }
             }
-            // Without the settings section there is no grid or area size, so the file is closed
-            // before throwing to avoid leaking the handle.
+            // Without the settings section there is no grid or area size; the caller decides
+            // whether that closes the file.
             if (infoSection == null)
             {
-                _File.Dispose();
-                throw new ApplicationException($"No settings section (rtta) in the DTM file {filename}");
-            }
-            Grid = infoSection.ChildByName(Document.SECTIONNAME_zisc).Floats[0];
-            AreaSize = infoSection.ChildByName(Document.SECTIONNAME_zisa).Int32s[0];
-
-            foreach (var s in _Sections)
+                return false;
+            }
+            double grid = infoSection.ChildByName(Document.SECTIONNAME_zisc).Floats[0];
+            int areaSize = infoSection.ChildByName(Document.SECTIONNAME_zisa).Int32s[0];
+
+            foreach (var s in sections)
             {
                 switch (s.Header.Name)
                 {
@@ -133,11 +174,11 @@
                         {
                             specialInfo = areaInfos[areas.Count];
                         }
-                        var area = new Area(s, specialInfo, AreaSize, Grid);
-                        var areaRect = DrawingRectangleOfArea(area);
-                        // This writes the field directly, so no change notification is raised for
-                        // each area during construction.
-                        _IndexBounds = areas.Count == 0 ? areaRect : _IndexBounds.Union(areaRect);
+                        var area = new Area(s, specialInfo, areaSize, grid);
+                        var areaRect = DrawingRectangleOfArea(area, areaSize);
+                        // Collected in a local, so no change notification is raised per area and
+                        // nothing is visible until the scan has finished.
+                        bounds = areas.Count == 0 ? areaRect : bounds.Union(areaRect);
                         areas.Add(area);
                         break;
                     case Document.SECTIONNAME_SPECIALINFO:
@@ -148,8 +189,15 @@
                         break;
                 }
             }
-            // Assigned once through the property, after the collection is complete.
+            // Everything is published only now, so a scan that throws part-way through leaves
+            // the previous state untouched.
+            _FileMagic = fileMagic;
+            _Sections = sections;
+            Grid = grid;
+            AreaSize = areaSize;
+            IndexBounds = bounds;
             Areas = areas;
+            return true;
         }
         /// <summary>
         /// The field is cleared before disposing, so a second call finds null and does nothing.
